Cancelled items do not reliably look cancelled on the display. Once the wait limit has passed, an item cancelled through status S takes the waiting colours, both in its row and in the background of the Bon control. An item cancelled only through the Storno flag never gives the control the cancellation background at all. Kitchen staff can take such a Bon for overdue work.

A cancelled item, by either mark, should keep the cancellation colours in its row and as control background, however old it is. Colours for everything not cancelled should stay as they are.

The colour of an item is decided by a chain of checks in which a later match overwrites an earlier one: status first, then the side-dish flag, then cancellation, then waiting time. That order is harmless until the last step, because waiting time is the one check that can undo a cancellation. A cancelled item has nobody working on it, so its age says nothing useful, yet age currently has the final word.

An item can be marked as cancelled in two ways, status S or the Storno flag, and the code does not treat them alike. In SetItemToList the wait step is shielded by the Storno flag only. The comment there even spells out the result: status S with Storno false turns to the wait colours. In the ticket constructor, which colours the control itself, it is the other way round. Only status S gives the cancellation colours, the flag is not consulted, and the wait step has no cancellation check of any kind.

Take a limit of 20 and an item with status S, Storno false and 25 elapsed minutes. In the row, 25 is greater than 20, the flag does not shield it, the status is not F, and so it ends with CWaitH and CWaitV. The control background goes the same way: c1 is first set to CStornoH and then replaced by CWaitH. With the new conditions both wait steps are skipped for this item, so the row keeps its cancellation colours and the background stays at CStornoH.

Now take status O with Storno true at 5 elapsed minutes. The control background is COffenH today, since the constructor looks for status S alone, although SetItemToList does honour the flag for rows. At 25 minutes the background becomes CWaitH, which is worse, because it draws attention to something that no longer needs doing. After the change it is CStornoH at both ages, which agrees with the row.

The display form builds the control through the reservation constructor and then hands the same data to SetItemToList. So the first item decides the background and also gets a row of its own. That makes the disagreement between the two rules visible on a single Bon, and it means that mending only the rows or only the background would leave half of the problem in place.

The reservation constructor needs particular care. It chains to the ticket constructor with the same data and the same settings, and afterwards repeats the entire colour calculation and assigns BackColor a second time. If I corrected only the ticket constructor, this second calculation would overwrite the right answer with the old one, and the form would show no improvement in the background.

I could correct that copy as well, but it has no purpose of its own. Its checks have the same conditions in the same order as those in the chained constructor, and its inputs are identical, so the best it can do is arrive at the same colour again. I prefer to let the chained constructor own the background and drop the repeated calculation together with the second BackColor assignment. The labels, fonts and reservation handling there do not read c1 or c2, so they are unaffected. The comment at the top of that constructor should then say that the background colour is already set.

Another way would be to move the cancellation check behind the wait check, so that cancellation simply wins as the last writer. It would give the same colours, but it means shifting blocks around in two places and leaves a wait step that does pointless work for cancelled items. SetItemToList already expresses the idea as a shield on the wait step, so I extend that shield to status S and give the ticket constructor the same one. The test is short enough to write inline, as the existing code does.

The combination of status F and the Storno flag deserves a thought. The ticket constructor currently gives it the finished background, at any age, because neither the cancellation step nor the wait step reacts to the flag. Under the new condition it gets CStornoH. I consider that right: the flag says cancelled, and cancellation already ranks above status in the order the code describes for rows. It is a visible change, but it follows directly from treating both marks as equal.

Items without either mark must not change. Status O past the limit still takes the wait colours and status F still keeps the finished ones, since the branches inside the wait step stay as they are. The comparison also remains strictly greater than the limit, so an open item at exactly 20 minutes with a limit of 20 is not yet waiting. An item with a start time in the future gives a negative count and never reaches the wait branch, as before.

A few comments describe the old behaviour and would become false. The one about priority says that each later check overwrites the earlier ones, which now needs the exception for cancellation. The explanation of the shield in SetItemToList and the two remarks in the ticket constructor, on status S alone and on the missing Storno check, have to describe the new rule instead.

A test should give the settings a distinct colour for each state and a limit of 20, then build the control through the reservation constructor with a null reservation and add the same item as a row. Status S without the flag at 25 minutes should give CStornoH for both BackColor values. Status O with the flag should give the same at 5 and at 25 minutes. As a counterweight, status O without the flag at 25 minutes should still give CWaitH, and status F should give CFertigH. Going through the reservation constructor matters, because that is where a leftover second calculation would show itself.

@@ -148,8 +148,9 @@
                 bonList.Add(data);
 
                 // Gray on black remains only for a status other than O, F or S with no side-dish,
-                // cancellation or wait match. Each later check overwrites the earlier ones, so
-                // priority runs status, side-dish flag, cancellation, then waiting time.
+                // cancellation or wait match. Each later check overwrites the earlier ones, in the
+                // order status, side-dish flag, cancellation, waiting time, except that waiting
+                // time never overwrites a cancellation.
                 Color c1 = Color.Gray;
                 Color c2 = Color.Black;
 
@@ -197,10 +198,10 @@
                 // Wartezeit kein Storno
                 if (minuten > _einstDisp.TTimeWait)
                 {
-                    // Only the Storno flag shields a row here. With TTimeWait 20 and 25 minutes
-                    // elapsed, status O gets the wait colours, status F keeps the finished
-                    // colours, and status S with Storno false also turns to the wait colours.
-                    if (!data.Storno)
+                    // Status S and the Storno flag both shield a row here. With TTimeWait 20 and 25
+                    // minutes elapsed, status O gets the wait colours, status F keeps the finished
+                    // colours, and a cancelled row keeps the cancellation colours.
+                    if (data.Status != "S" && !data.Storno)
                     {
                         if (data.Status == "F")
                         {
@@ -346,21 +347,21 @@
             }
 
             // Storno?
-            if (data.Status == "S")
-            {
-                // In the constructors only status S gives the cancellation colours; the Storno
-                // flag is checked only in SetItemToList.
+            if (data.Status == "S" || data.Storno)
+            {
+                // As in SetItemToList, cancellation applies either through status S or through
+                // the Storno flag.
                 c1 = einstDisp.CStornoH;
                 c2 = einstDisp.CStornoV;
             }
 
             TimeSpan t1 = DateTime.Now - data.DatumVon;
             int minuten = Convert.ToInt32(t1.TotalMinutes);
-            // Wartezeit
-            if (minuten > einstDisp.TTimeWait)
-            {
-                // The control background has no Storno check: once the limit is passed, any status
-                // other than F, including S, takes the wait colours.
+            // Wartezeit kein Storno
+            if (minuten > einstDisp.TTimeWait && data.Status != "S" && !data.Storno)
+            {
+                // A cancelled item keeps the cancellation background however old it is; once the
+                // limit is passed, any other status except F takes the wait colours.
                 if (data.Status == "F")
                 {
                     c2 = einstDisp.CFertigV;
@@ -403,63 +404,11 @@
         internal BonCtrl(BonDisplayData data, BonDisplayEinst einstDisp, ReservationData rdata)
             : this(data, einstDisp, new GetDisplayBonsPvsw(), new InsertUpdateDisplayBonsPvsw())
         {
-            // The chained constructor has already applied the same colouring, labels and fonts
-            // with these arguments. lblKellner keeps the waiter text from there unless the
-            // reservation matches.
+            // The chained constructor has already set the background colour and applied the same
+            // labels and fonts with these arguments. lblKellner keeps the waiter text from there
+            // unless the reservation matches.
             _einstDisp = einstDisp;
             _rData = rdata;
-            Color c1 = Color.Gray;
-            Color c2 = Color.Black;
-
-            if (data.Status == "O")
-            {
-                c2 = einstDisp.COffenV;
-                c1 = einstDisp.COffenH;
-            }
-
-            if (data.Status == "F")
-            {
-                c2 = einstDisp.CFertigV;
-                c1 = einstDisp.CFertigH;
-            }
-
-            if (data.Beilage == "J")
-            {
-                if (data.Status == "F")
-                {
-                    c2 = einstDisp.CFertigV;
-                    c1 = einstDisp.CFertigH;
-                }
-                else
-                {
-                    c2 = einstDisp.COffenV;
-                    c1 = einstDisp.COffenH;
-                }
-            }
-
-            // Storno?
-            if (data.Status == "S")
-            {
-                c1 = einstDisp.CStornoH;
-                c2 = einstDisp.CStornoV;
-            }
-
-            TimeSpan t1 = DateTime.Now - data.DatumVon;
-            int minuten = Convert.ToInt32(t1.TotalMinutes);
-            // Wartezeit
-            if (minuten > einstDisp.TTimeWait)
-            {
-                if (data.Status == "F")
-                {
-                    c2 = einstDisp.CFertigV;
-                    c1 = einstDisp.CFertigH;
-                }
-                else
-                {
-                    c1 = einstDisp.CWaitH;
-                    c2 = einstDisp.CWaitV;
-                }
-            }
 
             lblZeit.Text = "Zeit: " + data.DatumVon.ToShortTimeString();
             lblBon.Text = "Bon: " + data.BonNr.ToString();
@@ -473,7 +422,6 @@
             lstVBon.Font = einstDisp.DispFont;
             btnTischAnz.Font = einstDisp.DispFont;
 
-            this.BackColor = c1;
             try
             {
                 // A null reservation or a table mismatch leaves the button hidden and keeps the
